The location tests cover a broken web answer only when every answer is broken. Nothing checks that a player whose first address lookup fails gets the address on the next try, so a bridge left stuck by one bad reply would go unnoticed. Please cover a failed lookup followed by a good one, checking what Lua hears each time and which requests are sent.

The malformed-answer test makes one call to HttpRuquestBaiduWeb and expects Lua to hold "[]BaiduLocationError" straight afterwards. It ends there, so it says nothing about the state BaiduUtil is left in. If a cut-off reply left something behind that spoiled the following request, or if the old error were reported again, that test would still pass. A retry after a dropped connection is an ordinary thing for a player to do, so I want it pinned down.

The stand-in server picks its body with answer(c.Request.Url.AbsolutePath), and a null body is what produces the cut-off fragment. The handler is given only the path, and two address lookups share the same path, so a plain handler cannot tell the first from the second. I could write a lambda with a captured counter inside the test, but the service already records each request in queries before it answers, so it has the count at hand. An optional brokenFirst argument on the constructor uses that count and keeps the scenario readable where it is set up. It defaults to 0, so existing constructions keep their meaning.

With brokenFirst at 1 and BaiduAnswer as the handler, the first geocoder request finds queries.Count equal to 1, the comparison holds, and the body is null. The second finds a count of 2 and receives the normal answer. Under the present line both requests would go to the handler and both would get the good body. With the default of 0 the comparison never holds, because the count is at least 1 once the request is recorded. The count is read on the same thread that adds to the list, so reading it outside the lock is safe here. The comment above the loop has to mention the new reason for a broken answer.

The Lua hook needs some care. On the failed call the result is an empty string, so the address pattern finds nothing and joining its nil to a string would raise an error. The hook therefore falls back to the raw result. It also appends to heard instead of overwriting it, so a repeated or late notification shows up as an additional entry. After the first call I expect "[]BaiduLocationError;" and after the second the same text followed by "[People's Square 1]Success;".

I use different coordinates for the two calls and compare the full list of queries, which shows that each call sends its own position exactly once and that the failed one is not silently repeated. No frame is stepped, following the malformed-answer test, which expects its result directly after the call. That a successful answer arrives equally directly is probably true, since both go through the same method, but it has to be confirmed by running the test.

@@ -99,7 +99,8 @@
         readonly HttpListener http = new HttpListener();
         public readonly List<string> queries = new List<string>();
         public string Host { get; }
-        public BaiduService(Func<string, string> answer) {
+        // The first brokenFirst requests get a broken answer, whatever the handler would say.
+        public BaiduService(Func<string, string> answer, int brokenFirst = 0) {
             // Port 0 lets the system choose a free port, which is read back and released so the
             // HTTP listener can take it.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -110,16 +111,17 @@
             http.Prefixes.Add(Host + "/");
             http.Start();
             // Every request is recorded with its query and then answered by path. When the handler
-            // returns null, the server sends a cut-off JSON fragment, declares 100 more bytes than
-            // it writes and aborts, so the client gets a broken answer. The catch ends the loop
-            // once Dispose closes the listener and GetContext throws; as a background thread it
-            // does not keep the process alive.
+            // returns null, or the request is among the first brokenFirst, the server sends a
+            // cut-off JSON fragment, declares 100 more bytes than it writes and aborts, so the
+            // client gets a broken answer. The catch ends the loop once Dispose closes the
+            // listener and GetContext throws; as a background thread it does not keep the process
+            // alive.
             new Thread(() => {
                 try {
                     while (true) {
                         var c = http.GetContext();
                         lock (queries) queries.Add(c.Request.Url.PathAndQuery);
-                        string body = answer(c.Request.Url.AbsolutePath);
+                        string body = queries.Count <= brokenFirst ? null : answer(c.Request.Url.AbsolutePath);
                         byte[] b = Encoding.UTF8.GetBytes(body ?? "{\"status\":0,\"res");
                         c.Response.ContentLength64 = body == null ? b.Length + 100 : b.Length;
                         c.Response.OutputStream.Write(b, 0, b.Length);
@@ -187,6 +189,28 @@
     }
 
     [Fact]
+    public void ABaiduLookupAfterABrokenAnswerReachesLuaWithItsAddress() {
+        using var service = new BaiduService(BaiduAnswer, brokenFirst: 1);
+        BaiduUtil.baiduHost = service.Host;
+        var baidu = new GameObject("baidu").AddComponent<BaiduUtil>();
+        baidu.SetBaiduAK("ak1");
+        // The hook appends, so a repeated or late notification would show up as an extra entry.
+        lua.DoString(@"heard = ''
+            VK.NotificationToLua.OnBaiduLocationResponseResult = function(r, err)
+                local address = r:match('""formatted_address"":""([^""]*)""')
+                heard = heard .. '[' .. (address or r) .. ']' .. err .. ';'
+            end");
+        baidu.HttpRuquestBaiduWeb("31.23", "121.48");
+        Assert.Equal("[]BaiduLocationError;", Lua("heard"));
+        baidu.HttpRuquestBaiduWeb("31.24", "121.49");
+        Assert.Equal("[]BaiduLocationError;[People's Square 1]Success;", Lua("heard"));
+        // Each call sends its own position once; the failed one is not repeated.
+        Assert.Equal(new[] {
+            "/geocoder/v2/?&location=31.23,121.48&output=json&pois=1&ak=ak1",
+            "/geocoder/v2/?&location=31.24,121.49&output=json&pois=1&ak=ak1" }, service.queries);
+    }
+
+    [Fact]
     public void AVoiceMessageOfSeveralPacketsCrossesTheSocketAndReachesLua() {
         var relay = new TcpListener(IPAddress.Loopback, 0);
         relay.Start();
